ProcessRecord in the Start-NaDiskReplace cmdlet mixes three jobs in one body: filling in the request, deciding whether the controller can honour AllowSameCarrier, and asking for confirmation before the replace is sent. The version check sits as a negated if/else nested inside the switch test, and the confirmation texts spell out the same pair of disks twice. Please simplify this so the main flow reads at a glance and each decision stands on its own. Nothing a user sees may change: same parameters, same warning, same confirmation wording, same request, same error handling.

ProcessRecord currently does everything itself. It creates a DiskReplaceStart, copies the parameters onto it, works out whether AllowSameCarrier may be passed along, and then opens a try block in which it asks ShouldProcess and invokes the request. None of that is wrong, but the step that matters, sending the replace once it is approved, comes after a good deal of preparation and sits under a condition that takes three lines to write.

The same-carrier part is the most awkward. It tests AllowSameCarrier.IsPresent, then tests the negation of Controller.RequireVersion(1, 17, OntapVersion.SEVEN_AND_UP), warns in the first branch and sets the field in the else. A reader has to unpick a negated condition inside another condition to learn one simple fact: the field is set to true when the switch is given and the version is sufficient. The confirmation has a different problem, duplication. Two String.Format calls take the same two arguments and both contain the phrase "disk {0} with disk {1}", so any change to how the pair is described has to be made twice.

I split the work along those lines. CreateRequest returns the filled DiskReplaceStart, CheckSameCarrierSupport answers the version question and issues the warning when the answer is no, and ConfirmReplace wraps ShouldProcess. ProcessRecord then gets its request from the first and sends it if the last returns true. All three are private, so the cmdlet's parameters and public surface do not move.

I could invert the version test in place and stop there. That removes the negation but leaves the nesting and the warning text in the middle of the request building. With the check in its own method, the condition becomes AllowSameCarrier.IsPresent && CheckSameCarrierSupport(), which states the rule directly. The order of the operands matters: && stops at the first false, so the controller's version is still consulted only when the switch is present, and someone who never asks for the option never gets the warning. I pick a name starting with Check rather than something like a plain property because the method can write a warning as well as return an answer.

The placement of the call to CreateRequest needs care. Today the parameter copying and the version check happen before the try block, so an exception from RequireVersion, or from WriteWarning when the user's warning preference stops execution, does not reach HandleApiException. Calling CreateRequest inside the try would be tidy but would quietly change that. I therefore call it just before the try and put a comment on the method saying so, since that is the detail a later cleanup would most easily break. ConfirmReplace, by contrast, is called inside the try, because that is where ShouldProcess and the formatting of its texts already run.

For the texts, I format the shared phrase once and build both sentences around it by concatenation. Take Name "0a.16" and Replacement "0a.17". The present code produces "Replacing disk 0a.16 with disk 0a.17." and "Are you sure you want to replace disk 0a.16 with disk 0a.17?". The new code first gets "disk 0a.16 with disk 0a.17", then adds "Replacing " and "." for one, and "Are you sure you want to replace " and "?" for the other, which gives the same two strings. The caption stays "Replace disk". I concatenate rather than feed the phrase into a second format string, so a brace in a disk name is never parsed as a placeholder, just as it is not today.

The switch behaves the same in every combination. With AllowSameCarrier given and RequireVersion returning false, the present code warns "AllowSameCarrier switch only available on Data ONTAP 8.1.1 and up." and leaves the field alone; the new code writes that same warning, returns false, and skips the assignment. With RequireVersion returning true, both set the field to true and stay silent. With the switch absent, or passed explicitly as false, IsPresent is false and neither path touches the controller for a version.

The warning also keeps its position relative to the prompt. It is written while the request is built, so a user who asks for the same carrier on an older controller reads that the option is being dropped before being asked to approve the replace. Moving the version check into or after the confirmation would lose that, and under WhatIf it could hide the warning altogether.

A test for this should pin behaviour rather than the new structure. The useful cases are the three switch and version combinations, checking both the field on the request and whether the warning appears; the exact two confirmation strings for a known pair of names; no invocation when ShouldProcess declines; and an exception from RequireVersion escaping without passing through HandleApiException. That last one is the case most worth having, because it depends on where a call sits rather than on what it says.

@@ -33,7 +33,9 @@
         [Parameter]
         public SwitchParameter AllowSameCarrier { get; set; }
 
-        protected override void ProcessRecord()
+        // Builds the request from the parameters. ProcessRecord calls this before its try block, so
+        // an exception raised here does not go to HandleApiException.
+        private DiskReplaceStart CreateRequest()
         {
             DiskReplaceStart input = new DiskReplaceStart();
             input.Disk = Name;
@@ -45,25 +47,21 @@
                 input.Force = Force;
             }
             // allow same carrier option (Data ONTAP 8.1.1 and up)
-            if (AllowSameCarrier.IsPresent)
+            if (AllowSameCarrier.IsPresent && CheckSameCarrierSupport())
             {
-                // When RequireVersion(1, 17, SEVEN_AND_UP) fails, the switch is dropped with a
-                // warning instead of an error, and the replace still runs without it.
-                if (!Controller.RequireVersion(1, 17, OntapVersion.SEVEN_AND_UP))
-                {
-                    WriteWarning("AllowSameCarrier switch only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    input.AllowSameCarrier = true;
-                }
+                input.AllowSameCarrier = true;
             }
+
+            return input;
+        }
+
+        protected override void ProcessRecord()
+        {
+            DiskReplaceStart input = CreateRequest();
 
             try
             {
-                if (ShouldProcess(String.Format("Replacing disk {0} with disk {1}.", Name, Replacement),
-                    String.Format("Are you sure you want to replace disk {0} with disk {1}?", Name, Replacement),
-                    "Replace disk"))
+                if (ConfirmReplace())
                 {
                     DiskReplaceStartResult apiResult = input.Invoke(Controller);
                     if (CheckApiResult(apiResult))
@@ -79,5 +77,27 @@
                 HandleApiException(e);
             }
         }
+
+        // When RequireVersion(1, 17, SEVEN_AND_UP) fails, the switch is dropped with a warning
+        // instead of an error, and the replace still runs without it.
+        private bool CheckSameCarrierSupport()
+        {
+            if (Controller.RequireVersion(1, 17, OntapVersion.SEVEN_AND_UP))
+            {
+                return true;
+            }
+
+            WriteWarning("AllowSameCarrier switch only available on Data ONTAP 8.1.1 and up.");
+            return false;
+        }
+
+        // Asks ShouldProcess for approval; both texts name the same pair of disks.
+        private bool ConfirmReplace()
+        {
+            string disks = String.Format("disk {0} with disk {1}", Name, Replacement);
+            return ShouldProcess("Replacing " + disks + ".",
+                "Are you sure you want to replace " + disks + "?",
+                "Replace disk");
+        }
     }
 }
